Guild tasks can only be finished one at a time. A hero who comes back with several tasks at their target has to collect each one separately, and every collection saves the guild data and the task list again. The screens also have no ready number of tasks waiting to be collected.

Please let the player finish all reached tasks in one go, saving once and getting back how many were finished. The daily limit must still hold, and when it leaves room for only some, the best paid should go first. Screens should also be able to read how many tasks can be finished right now. Finishing a single task must work as before.

FinishTask handles exactly one GuildTaskInfo. It refreshes the count with GetTaskData, returns when CurrentValue is below TargetValue or when FinishedGuildTaskList already holds GuildDailyTimes entries, and otherwise marks the task, moves it from CurrentGuildTaskDic to the finished list, adds RewardNum to MyGuildGoldNumber, saves the guild data and the task list, and calls AutoRefreshTask. For one task that is right. For a hero with four reached tasks it means four calls from the Lua side, with SaveGuildCommonData and SaveTaskList running four times for what the player sees as one action.

The other half of the need is knowing whether there is anything to collect. GuildDailyTimes gives the limit, but nothing beside it says how many tasks are ready. I know that the Lua wrapper pushes CurrentGuildTaskDic, FinishedGuildTaskList and GuildDailyTimes, so a screen can work it out, but it then has to repeat both the target comparison and the limit. That rule belongs next to the limit, so I add FinishableTaskNum there, as the smaller of the reached tasks and the places left today, never below zero. The floor matters if the setting is ever lowered beneath what a hero has already finished, because the subtraction then goes negative.

The simplest way to finish everything would be to loop over CurrentGuildTaskDic.Values and call FinishTask on each. That is wrong twice over. FinishTask removes from the very dictionary being enumerated, which makes the enumeration unsafe and can throw an InvalidOperationException. Looping over a copy cures that but keeps one pair of saves per task. So I split the present body into two private steps: Collect moves one task and adds its gold, and SaveFinished does the two saves and the AutoRefreshTask call. FinishTask runs both for its one task, and FinishAllTasks runs Collect for each task and SaveFinished once at the end.

The reached tasks come from a small helper, ReachedTasks, which calls RefreshData first so that every CurrentValue is up to date, then picks those with CurrentValue at or above TargetValue. That is the same boundary as the present check, which refuses only when the value is strictly below the target. The helper returns a separate list, so removing entries from the dictionary while walking it is harmless.

The limit makes order matter. Say GuildDailyTimes is 10, nine tasks are finished, and two are reached, worth 50 and 100. Today, whichever of them is passed to FinishTask first takes the last place, and the other call returns without doing anything; if the 50 goes first, the hero gets 50. With FinishAllTasks the list is sorted by RewardNum from high to low, FinishableTaskNum is 1, and the hero gets 100, with 1 returned and the other task still in CurrentGuildTaskDic. List.Sort does not keep the order of equal elements, but tasks with equal pay give the same gold, so I leave ties alone.

With room to spare, say two finished and three reached tasks worth 20, 30 and 40, three calls to FinishTask give 90 gold and six saves in all. One call to FinishAllTasks gives the same 90 gold with one save of the guild data and one of the task list, and returns 3. If nothing can be finished it returns 0 before touching anything that is saved, so pressing the button idly costs nothing.

FinishTask keeps its signature, its early return and the order of its effects, so the wrapper's existing call behaves as it does now. AutoRefreshTask still runs after the saves, and in the combined case it runs only when every chosen task has been moved, so it judges the final state. The Lua wrapper looks generated, so it probably has to be generated again before Lua screens can reach the two new members. The header comment also describes how tasks are finished, so it should mention finishing them together.

A test should pin down a count exactly equal to its target, the limit cutting off the lowest paid task, a limit below the number already finished giving 0, and the saves happening once per combined call. It should also check that an unreached task stays in CurrentGuildTaskDic, and that FinishTask on a single reached task still leaves the same gold and lists as before.

@@ -1,7 +1,8 @@
 /*
  * The hero's daily guild tasks. Each task counts one of the hero's deeds (its TaskType), which
  * the "Data" events of the same name add to; a task whose count reaches its target is finished
- * for its guild gold. The server hands out the tasks: a refresh (paid, or free once none is left)
+ * for its guild gold, alone or together with all others that reached theirs. The server hands
+ * out the tasks: a refresh (paid, or free once none is left)
  * asks it for new ones, and a task already handed out today is not taken twice. Counters and
  * tasks are saved locally and on the server; a new day clears them.
  */
@@ -104,6 +105,16 @@
         /// <summary>How many guild tasks can be finished a day.</summary>
         public int GuildDailyTimes { get { return setting.GuildDailyTimes; } }
 
+        /// <summary>How many of the current tasks can be finished now, within the day's limit.</summary>
+        public int FinishableTaskNum
+        {
+            get
+            {
+                int left = GuildDailyTimes - FinishedGuildTaskList.Count;
+                return System.Math.Max(0, System.Math.Min(left, ReachedTasks().Count));
+            }
+        }
+
         /// <summary>A deed of the hero ("Data" event of its name, "num" in the table if more than one).</summary>
         public void DataEventHandler(string eventName, Hashtable data)
         {
@@ -170,10 +181,35 @@
             GetTaskData(info);
             if (info.CurrentValue < info.TargetValue || FinishedGuildTaskList.Count >= GuildDailyTimes)
                 return;
+            Collect(info);
+            SaveFinished();
+        }
+
+        /// <summary>Finishes all tasks that reached their target, the best paid first, within the
+        /// day's limit; how many were finished.</summary>
+        public int FinishAllTasks()
+        {
+            int num = FinishableTaskNum;
+            if (num == 0)
+                return 0;
+            List<GuildTaskInfo> reached = ReachedTasks();
+            reached.Sort((a, b) => b.RewardNum.CompareTo(a.RewardNum));
+            for (int i = 0; i < num; i++)
+                Collect(reached[i]);
+            SaveFinished();
+            return num;
+        }
+
+        private void Collect(GuildTaskInfo info)
+        {
             info.IsFinished = true;
             CurrentGuildTaskDic.Remove(info.ID);
             FinishedGuildTaskList.Add(info);
             Singleton<GuildDataManager>.Instance.MyGuildGoldNumber += info.RewardNum;
+        }
+
+        private void SaveFinished()
+        {
             Singleton<GuildDataManager>.Instance.SaveGuildCommonData();
             SaveTaskList();
             AutoRefreshTask();
@@ -212,6 +248,14 @@
             data["HeroUUID"] = User.Me.CurHero.HeroUUID;
             data["Given"] = GuildTaskKeys.Count;
             MonoSingleton<ServerManager>.Instance.Send("refreshGuildTask", data, "refreshGuildTask");
+        }
+
+        /// <summary>The current tasks whose count reached their target, in a list of their own.</summary>
+        private List<GuildTaskInfo> ReachedTasks()
+        {
+            RefreshData();
+            return new List<GuildTaskInfo>(CurrentGuildTaskDic.Values)
+                .FindAll(t => t.CurrentValue >= t.TargetValue);
         }
 
         public void RefreshData()
